Screens managed by the screen stack switch instantly. When a screen is shown, covered or popped, the manager turns its object on or off in the same call. A screen therefore has no way to animate in or out, because it is switched off before anything can play. The screen base class already declares a transition state, but nothing ever drives it.

Screens should be able to play a transition in when shown or active again, and a transition out before they disappear. A fresh copy should be destroyed only after its exit ends. The back key should wait while screens are moving. Screens without transitions must behave exactly as they do now.

Today the manager treats showing and hiding as instantaneous. Deactivate calls Hide on the screen and immediately sets its object inactive. Close calls Deactivate and, for a freshOnShow copy, destroys the object right after. Show sets the new top active and calls its Show. Remove re-activates the screens that come back into view with a bare SetActive(true). Between those calls there is no frame in which a screen could fade, slide or scale. Once Hide returns, the object is already gone or disabled.

The base screen class declares a TransitionState enum and a protected m_transitionState field initialised to Idle. Nothing in the manager reads or writes it. A UITransitionScreen subclass exists, so transitions are clearly intended, but the stack gives them no room. The gap is therefore in the manager. It decides when objects turn off, and it does so too early.

I want each screen to describe its own transitions as coroutine-style enumerators, one for coming in and one for going out. Both are virtual on the base class, PlayTransitionIn and PlayTransitionOut, and both default to a bare yield break. The manager runs them and only deactivates, or destroys, a leaving screen when its exit enumerator is exhausted. I deliberately avoid overriding Show and Hide for this. Those hooks are already overridden by several screens for their own setup, and they return void, so they cannot express "wait until done".

The most important constraint is that screens without a transition must behave exactly as now. The stack tests push screens, call Back and immediately check GetActiveScreenName and ScreenExistsInStack. Screens with no transition must not be left active for even a frame longer. So I do not wrap every transition in StartCoroutine. BeginTransition first calls MoveNext on the enumerator itself. If that returns false, the transition has no steps, and a leaving screen is finished on the spot in the same call. Only when there is a first step do I start RunTransition, which yields the current value and keeps stepping until MoveNext returns false. With the default yield break, the manager never starts a coroutine at all, so it also works where coroutines cannot run.

The stack itself stays synchronous. m_stack is changed at once in Show and Remove, and only the visual deactivation is deferred. GetActiveScreenName, GetActiveScreenComponent and ScreenExistsInStack keep answering from the stack as they do today, and OnRegainActive still fires in Remove at the same point. For example, take a stack of A and B with no transitions and call Back. Today, Remove takes B out, Close hides it and sets it inactive, A is set active, and GetActiveScreenName returns "A". With the new code, PlayTransitionOut on B yields nothing, so FinishHiding sets B inactive inside the same Back call. A is reactivated with an empty transition in, and the name is still "A".

Now suppose MainMenu overrides PlayTransitionOut to fade over a few frames, and Show("Options") is called. Today, MainMenu.Hide runs and MainMenu is inactive before Options is even added. With the new code, MainMenu.Hide runs, MainMenu stays active with CurrentTransitionState equal to TransitionOut, and Options is added, activated and shown. Only when the fade enumerator finishes is MainMenu set inactive and its state set back to Idle.

Destroying fresh copies needs care. Close used to destroy unconditionally after Deactivate. That would kill a copy in the middle of its exit animation. Instead, FinishHiding destroys a freshOnShow screen only when it is no longer in m_stack. Both callers of Close take the screen out of m_stack first, so the check holds whether the hide happens at once or frames later. A covered copy that is still in the stack is only set inactive. If Close is called on a copy that is already inactive, Deactivate falls through to FinishHiding, so it is destroyed immediately as before. The template itself never enters the stack when freshOnShow is set, so it is never destroyed by this path.

Running transitions are tracked in a dictionary from screen to a small record holding the coroutine and whether the screen is leaving. That lets me handle reversals. If a screen is covered and then popped back into view before its exit ends, Remove now calls Reactivate instead of a bare SetActive(true). Reactivate sees the screen as leaving, stops that coroutine, keeps it active and plays its transition in. Without this, the late end of the exit would switch off a screen that is on top. Similarly, a non-fresh screen popped by Back and shown again at once is the same template object, still leaving. Show therefore stops any transition on the screen before activating it, so the old exit cannot disable the new top.

Deactivate ignores a screen that is already leaving. Its Hide has run and its exit will finish it, so Hide is not called twice. If a leaving copy is then closed, the later FinishHiding sees it has left the stack and destroys it. Covering a screen that is still transitioning in stops the entrance and starts the exit after Hide. A screen that is already active and settled is left alone by Reactivate, which matches today's no-op SetActive(true) on screens that are still visible.

The transition state is written by the manager only when a transition actually runs. It is set to TransitionIn or TransitionOut when the coroutine starts, and to Idle when the coroutine ends or is stopped. m_transitionState is protected, and the outer class cannot reach protected members of its nested class. So I expose it through a read-only CurrentTransitionState property and an internal setter. I keep the field itself protected and untouched in name, because UITransitionScreen probably uses it directly. Writing the state only around real transitions avoids resetting whatever such a subclass does with it on its own.

The back key is the other visible change. While any transition is running, Escape is ignored, so a fast double press cannot pop a screen whose entrance is still playing or stack a Back on an exit. A public IsTransitioning property reports this, so screens can check it before handling their own input. When no screen has a transition, the dictionary stays empty and the back key behaves as now.

Unity stops a MonoBehaviour's coroutines when its game object is deactivated. That would leave entries in the dictionary forever, block the back key and leave leaving screens half-visible. In OnDisable I settle everything that is moving: each transition is stopped, its state reset to Idle, and leaving screens are finished, which also destroys closed fresh copies. The check against a null screen covers teardown, where the screen object may be destroyed before the manager.

Hide and Show keep their names and signatures. Their comments now say Show comes before the transition in, and Hide comes before the transition out with deactivation following its end. The class summary gains a sentence about transitions and the back key.

A test should pin down three things. A stack of screens without transitions still changes objects' active flags within the same Show or Back call. A screen whose PlayTransitionOut yields stays active, reports TransitionOut and makes IsTransitioning true until it completes. A fresh copy popped during its exit is destroyed only afterwards, and a leaving screen that is brought back by Back ends up active and Idle.

@@ -1,10 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
 /// Stack of screens found by their object names under this object. Showing a screen covers the
 /// ones below it (hidden and deactivated) unless it is a popup; Back pops the top and the screen
 /// below regains active. Showing a screen already in the stack moves it to the top.
+/// A screen may play a transition in after Show and a transition out after Hide; it stays active until
+/// its transition out ends, and the back key waits while any transition runs.
 /// </summary>
 public class UIScreenManager : MonoBehaviour
 {
@@ -30,17 +33,43 @@
         protected TransitionState m_transitionState = TransitionState.Idle;
 
         /// <summary>
-        /// Called after the screen is pushed and activated.
+        /// The transition this screen is in.
+        /// </summary>
+        public TransitionState CurrentTransitionState
+        {
+            get { return m_transitionState; }
+        }
+
+        /// <summary>
+        /// Called after the screen is pushed and activated, before its transition in.
         /// </summary>
         public virtual void Show()
         {
         }
 
         /// <summary>
-        /// Called before the screen is deactivated, when covered or taken off the stack.
+        /// Called when the screen is covered or taken off the stack, before its transition out.
+        /// The screen is deactivated once the transition out ends.
         /// </summary>
         public virtual void Hide()
         {
+        }
+
+        /// <summary>
+        /// Played like a coroutine when the screen is shown or active again. Plays nothing by default.
+        /// </summary>
+        public virtual IEnumerator PlayTransitionIn()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Played like a coroutine after Hide, while the screen is still active. Plays nothing by default,
+        /// so the screen is deactivated at once.
+        /// </summary>
+        public virtual IEnumerator PlayTransitionOut()
+        {
+            yield break;
         }
 
         /// <summary>
@@ -68,6 +97,11 @@
         {
             UIScreenManager.Instance.Remove(this);
         }
+
+        internal void SetTransitionState(TransitionState state)
+        {
+            m_transitionState = state;
+        }
     }
 
     public static UIScreenManager Instance { get; private set; }
@@ -77,6 +111,23 @@
     private Dictionary<string, UIScreen> m_screens = new Dictionary<string, UIScreen>();
     private List<UIScreen> m_stack = new List<UIScreen>();
 
+    private class Transition
+    {
+        public Coroutine routine;
+        public bool leaving;
+    }
+
+    // Screens whose transition is running, with the coroutine playing it.
+    private Dictionary<UIScreen, Transition> m_transitions = new Dictionary<UIScreen, Transition>();
+
+    /// <summary>
+    /// True while any screen plays a transition in or out.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return m_transitions.Count > 0; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -102,10 +153,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines; settle the screens they were moving.
+        List<UIScreen> moving = new List<UIScreen>(m_transitions.Keys);
+        for (int i = 0; i < moving.Count; i++)
+        {
+            bool leaving = IsLeaving(moving[i]);
+            StopTransition(moving[i]);
+            if (leaving && null != moving[i])
+            {
+                FinishHiding(moving[i]);
+            }
+        }
+    }
+
     void Update()
     {
-        // The device's back key
-        if (Input.GetKeyDown(KeyCode.Escape) && m_stack.Count > 0)
+        // The device's back key, once the screens have settled
+        if (Input.GetKeyDown(KeyCode.Escape) && m_stack.Count > 0 && !IsTransitioning)
         {
             GetTop().OnBack();
         }
@@ -149,9 +215,12 @@
         }
 
         m_stack.Add(screen);
+        // The template may still be leaving from an earlier place in the stack.
+        StopTransition(screen);
         screen.gameObject.SetActive(true);
         Debug.Log("Screen: " + screenName);
         screen.Show();
+        BeginTransition(screen, false, screen.PlayTransitionIn());
     }
 
     /// <summary>
@@ -246,7 +315,7 @@
         }
         for (int i = first; i < m_stack.Count; i++)
         {
-            m_stack[i].gameObject.SetActive(true);
+            Reactivate(m_stack[i]);
         }
 
         if (wasTop)
@@ -256,21 +325,110 @@
         }
     }
 
+    void Reactivate(UIScreen screen)
+    {
+        // Already showing and not on its way out: nothing to play.
+        if (screen.gameObject.activeSelf && !IsLeaving(screen))
+        {
+            return;
+        }
+
+        StopTransition(screen);
+        screen.gameObject.SetActive(true);
+        BeginTransition(screen, false, screen.PlayTransitionIn());
+    }
+
     void Deactivate(UIScreen screen)
     {
+        // Hide was already called; the end of the transition out deactivates it.
+        if (IsLeaving(screen))
+        {
+            return;
+        }
+
         if (screen.gameObject.activeSelf)
         {
+            StopTransition(screen);
             screen.Hide();
-            screen.gameObject.SetActive(false);
-        }
-    }
-
+            BeginTransition(screen, true, screen.PlayTransitionOut());
+        }
+        else
+        {
+            FinishHiding(screen);
+        }
+    }
+
+    /// <summary>
+    /// Called once the screen is out of the stack. A fresh copy is destroyed when it has finished hiding.
+    /// </summary>
     void Close(UIScreen screen)
     {
         Deactivate(screen);
-        if (screen.freshOnShow)
+    }
+
+    void FinishHiding(UIScreen screen)
+    {
+        screen.gameObject.SetActive(false);
+        if (screen.freshOnShow && !m_stack.Contains(screen))
         {
             Destroy(screen.gameObject);
         }
     }
+
+    bool IsLeaving(UIScreen screen)
+    {
+        Transition running;
+        return m_transitions.TryGetValue(screen, out running) && running.leaving;
+    }
+
+    /// <summary>
+    /// A transition without steps ends at once, so a screen without one changes in the same frame.
+    /// </summary>
+    void BeginTransition(UIScreen screen, bool leaving, IEnumerator transition)
+    {
+        if (null != transition && transition.MoveNext())
+        {
+            Transition running = new Transition();
+            running.leaving = leaving;
+            m_transitions[screen] = running;
+            screen.SetTransitionState(leaving ? UIScreen.TransitionState.TransitionOut : UIScreen.TransitionState.TransitionIn);
+            running.routine = StartCoroutine(RunTransition(screen, transition, leaving));
+        }
+        else if (leaving)
+        {
+            FinishHiding(screen);
+        }
+    }
+
+    IEnumerator RunTransition(UIScreen screen, IEnumerator transition, bool leaving)
+    {
+        do
+        {
+            yield return transition.Current;
+        }
+        while (transition.MoveNext());
+
+        m_transitions.Remove(screen);
+        screen.SetTransitionState(UIScreen.TransitionState.Idle);
+        if (leaving)
+        {
+            FinishHiding(screen);
+        }
+    }
+
+    void StopTransition(UIScreen screen)
+    {
+        Transition running;
+        if (!m_transitions.TryGetValue(screen, out running))
+        {
+            return;
+        }
+
+        m_transitions.Remove(screen);
+        if (null != running.routine)
+        {
+            StopCoroutine(running.routine);
+        }
+        screen.SetTransitionState(UIScreen.TransitionState.Idle);
+    }
 }
